The TCP reader's timing logic is hard to follow and easy to break. The elapsed-time arithmetic against TickCount is written out three times. The poll interval is a bare local value. The flag that tracks the quiet period is named as if it tracked something else, and its branches are ordered in a way that hides the rule they enforce. The string write also repeats the raw stream write that the byte overload already does. The reading and writing code should state its intent plainly, with no change in results, timing, logging or exceptions.

Today ReadDataBytes does everything inline. It declares a local sleepTime of 10 and runs a first loop that sleeps while stream.DataAvailable is false and System.Environment.TickCount - startTime is below waitTime. If any sleeping happened, it logs "Waited {0} milliseconds on stream.DataAvailable" with that same subtraction. It then bails out with an empty array when no data is available. Next it reuses startTime for a second loop, whose condition again spells out TickCount minus startTime. The time arithmetic appears three times, and each copy has to agree on the order of the subtraction and on the strict less-than.

The second loop is the harder part to read. Its flag is called hasBeenInRead, but it does not mean "we have been in Read". It means a quiet timer is running: it turns true on the first pass that receives nothing and false again on any pass that receives bytes. The if/else tests "not running and nothing received" first and "something received" second. That hides the simple rule: data cancels the timer, and the first empty pass after that starts it. The comments "We just got started here" and "we guess that we got the data we waited for" make it worse, because they describe the flag's name rather than what it does.

I want to split the method along its own two phases. The first phase becomes a private WaitForData(waitTime). It polls, logs exactly as now and returns stream.DataAvailable. ReadDataBytes keeps its single early return of an empty array when that is false. The elapsed time becomes a private static ElapsedSince(startTime) that returns System.Environment.TickCount - startTime, and both comparisons and the log value go through it. The 10 ms interval becomes a private const PollInterval, so both phases visibly sleep the same amount. The file header comment about polling every 10 ms stays true.

I keep the second loop inline instead of extracting it. The catch block formats nBytesRead into the exception message. A helper that returns a count would lose the partial count when Read throws halfway. Passing the counter by ref would work, but it would make the method harder to read, which defeats the point. The loop itself gets a quiet flag and a quietSince timestamp. The received-bytes branch comes first and clears the flag. An else-if starts the timer only when it is not already running.

Both forms have to behave the same. I check this case by case. Bytes received: the old code takes its second branch and clears the flag, and the new code takes the first branch and clears it. Nothing received with no timer running: both start the timer at the current TickCount. Nothing received with the timer already running: the old code matches neither branch, and the new code skips the else-if because quiet is already true. Read never returns a negative count, so "greater than zero" and "equal to zero" cover every pass. The loop condition is still nBytesRead < nrOfBytes and either not quiet or ElapsedSince(quietSince) < waitTime. The Sleep still follows each read before the branch, so the timer starts at the same moment as before.

The old code assigned startTime before the second loop, but that value was never used, because the flag started false and short-circuited the time check. I initialise quietSince to 0 for the same reason. It is only read once quiet is true, and by then it has been set. The existing comment about the 60-of-100-bytes example stays, since it describes the rule and not the variable names.

Here is a worked example, the one already in the comment: nrOfBytes 100, waitTime 500, 60 bytes arrive and then silence. Under the present lines the first loop exits almost at once because data is available. The second loop accumulates 60 bytes and clears the flag on each data pass. The first empty pass sets the flag and the timestamp. The loop ends once 500 ms have passed, and the result is a 60-byte array with bytesRead 60. Under the new lines WaitForData returns true, the same passes clear and then set quiet, and the result is the same 60 bytes and bytesRead 60.

A second example is silence from the start with waitTime 200. Today the first loop sleeps in 10 ms steps until the elapsed time reaches 200 or more. It logs the wait because waited is true, finds no data, and returns new Byte[0], leaving bytesRead at 0. With the change, WaitForData does the same sleeping and logging and returns false. ReadDataBytes returns the same empty array, and bytesRead is still 0 because it was assigned before the try.

Exceptions must keep their wrapping. The call to WaitForData sits inside the existing try. A null stream before a successful Connect therefore still throws a NullReferenceException on stream.DataAvailable. That is still caught and rethrown as CalrevelConnectionException with "bytes read: 0". WaitForData is private and non-virtual. A subclass overriding the out overload of ReadDataBytes, as a test double in the program probably does, still intercepts every read, because ReadDataString and the two-argument overload call it as before.

On the write side, the string WriteData sets SendTimeout to 12000, encodes with ASCII and calls stream.Write itself. That is exactly the body of the public WriteData(Byte[]). I have it pass the encoded bytes to that overload. The byte overload neither sets a timeout nor catches anything. Any exception it throws therefore still reaches the string overload's catch and is wrapped with "Writing data failed for string '...'" as today. The timeout is still set before the write, and the byte overload's comment about not wrapping errors stays accurate. WriteData(Byte[]) is not virtual, so no override can change what the string overload now does.

I leave Dispose alone. Its two try/catch blocks close objects of unrelated types, a NetworkStream and a TcpClient. A shared helper would need a delegate or a cast to IDisposable, and Dispose is not the same call as Close on every framework version. Close(MeterInfoModel) also has different error handling on purpose, so folding it in with Dispose would not remove real duplication.

Tests should pin the behaviour that this restructuring could quietly shift. A read against a server that sends fewer bytes than requested and then goes silent must return exactly those bytes and set bytesRead to match. A read with no data at all must return an empty array. Reading before Connect must throw CalrevelConnectionException whose message reports zero bytes read. A string write containing characters above 127 should arrive as '?' bytes. A failing string write should still surface as the wrapped exception.

@@ -90,6 +90,19 @@
 
         private ASCIIEncoding enc = new ASCIIEncoding();
 
+        /// <summary>
+        /// Milliseconds to sleep between each poll of stream.DataAvailable
+        /// </summary>
+        private const int PollInterval = 10;
+
+        /// <summary>
+        /// Milliseconds passed since the given System.Environment.TickCount value
+        /// </summary>
+        private static int ElapsedSince(int startTime)
+        {
+            return System.Environment.TickCount - startTime;
+        }
+
         public override string ReadDataString(int waitTime, int noOfCharacters)
         {
             // The arguments are passed as (count, wait) because ReadDataBytes takes them in the
@@ -109,54 +122,43 @@
             bytesRead = 0;
 
             int nBytesRead = 0; // for this method
-            int sleepTime = 10; // milliseconds to sleep between each Thread.Sleep
-
-            try
-            {
-                // Wait for data to start arriving
+
+            try
+            {
+                // Wait for data to start arriving (it may not start arriving until we start
+                // listening, thus the two-step approach here)
                 // ---
-                int startTime = System.Environment.TickCount;
-                Boolean waited = false;
-                while (!stream.DataAvailable && (System.Environment.TickCount - startTime < waitTime))
-                {
-                    Thread.Sleep(sleepTime);
-                    waited = true;
-                }
-                if (waited) {
-                    Logger.LogPackage(String.Format("Waited {0} milliseconds on stream.DataAvailable", (System.Environment.TickCount - startTime)));
-                }
-
-                // Read data (may not start arriving until we start listening, thus the two-step approach here)
-                // --
-                if (!stream.DataAvailable) {
+                if (!WaitForData(waitTime)) {
                     return new Byte[0];
                 }
 
-                startTime = System.Environment.TickCount;
-                Boolean hasBeenInRead = false;
+                // Read data
+                // --
+                int quietSince = 0;
+                Boolean quiet = false;
                 // Reading continues while bytes are still missing. The first pass that reads
                 // nothing starts a quiet timer, and any pass that reads data cancels it. Example:
                 // nrOfBytes 100, waitTime 500, 60 bytes arrive and then the line goes silent; the
                 // next empty pass starts the timer, and about 500 ms later the loop exits with 60
                 // bytes.
-                while (nBytesRead < nrOfBytes && (!hasBeenInRead || (System.Environment.TickCount - startTime < waitTime)))
+                while (nBytesRead < nrOfBytes && (!quiet || ElapsedSince(quietSince) < waitTime))
                 {
                     // Read is called only when DataAvailable is true, so it does not block. The
                     // count is capped at the space left, so the buffer cannot overflow.
                     int bytesReceivedNow = (stream.DataAvailable ? stream.Read(localReadBuffer, nBytesRead, nrOfBytes - nBytesRead) : 0);
                     nBytesRead += bytesReceivedNow;
-                    Thread.Sleep(sleepTime);
-
-                    if (!hasBeenInRead && bytesReceivedNow == 0)
+                    Thread.Sleep(PollInterval);
+
+                    if (bytesReceivedNow > 0)
                     {
-                        // We just got started here
-                        hasBeenInRead = true;
-                        startTime = System.Environment.TickCount;
+                        // Data arrived, so the line is no longer quiet
+                        quiet = false;
                     }
-                    else if (bytesReceivedNow > 0)
+                    else if (!quiet)
                     {
-                        // Something happened, we guess that we got the data we waited for
-                        hasBeenInRead = false;
+                        // First empty pass, start the quiet timer
+                        quiet = true;
+                        quietSince = System.Environment.TickCount;
                     }
                 }
 
@@ -181,6 +183,26 @@
             int bytesRead;
             return ReadDataBytes(nrOfBytes, waitTime, out bytesRead);
         }
+
+        /// <summary>
+        /// Polls until data starts arriving or waitTime has passed, logging the time waited when
+        /// any waiting took place. Returns whether data is available afterwards.
+        /// </summary>
+        private Boolean WaitForData(int waitTime)
+        {
+            int startTime = System.Environment.TickCount;
+            Boolean waited = false;
+            while (!stream.DataAvailable && ElapsedSince(startTime) < waitTime)
+            {
+                Thread.Sleep(PollInterval);
+                waited = true;
+            }
+            if (waited) {
+                Logger.LogPackage(String.Format("Waited {0} milliseconds on stream.DataAvailable", ElapsedSince(startTime)));
+            }
+
+            return stream.DataAvailable;
+        }
         
         public override String ReadStringToStopCharacter(String endCharacter, int waitTime)
         {
@@ -220,7 +242,7 @@
 
                 // ASCII encoding replaces characters outside 0–127 with '?'.
                 Byte[] dataToWrite = enc.GetBytes(data);
-                stream.Write(dataToWrite, 0, dataToWrite.Length);
+                WriteData(dataToWrite);
             }
             catch (Exception e) 
             {
